The puppy taxi wheel's action builder only works with a scene whose spin button, wheel and segment labels carry the exact names fixed inside it. The scene is set up by the configuration that creates the builder, yet that configuration has no say in those names, so a scene with differently named objects cannot use these animations. Let the creator supply the three names. Creating the builder without arguments must keep driving the same objects as today.

The builder addresses three kinds of scene objects by name: the spin button "item_0", the wheel "wheel", and one text per segment, built from "txt_collect_{0}". All three are private constants, and the click, response and preview animations read them directly. The names really belong to the scene, though, and the map wheel configuration that creates this builder sits in a different project. If a second scene calls its wheel something else, the only ways out at present are to rename the scene's objects or to copy the whole class.

I want the names to arrive through a constructor and stay in readonly fields. Protected virtual properties would also work, but they would force a subclass for every scene just to hold three strings. Passing the names into each Build method is not an option, because those methods implement IMinigameActionBuilder and their signatures have to stay as they are. The names also do not change during a game, so fixing them at construction suits them well.

The existing configuration calls the constructor with no arguments, so that call has to keep compiling and keep its meaning. I prefer a real parameterless constructor that chains to the new one over optional parameters. It also satisfies a new() constraint or creation by reflection, should either be used somewhere, and it does not copy default values into another assembly at compile time. I rename the three constants with a Default prefix, so that an animation method cannot silently keep using a constant where it should use the field.

Take a start model whose second sector has the value 5. Today the preview writes "5" to txt_collect_1, whatever the scene calls its labels. With the template "txt_steps_{0}" passed in, the same sector writes "5" to txt_steps_1, and with no arguments it still writes to txt_collect_1. Likewise, with "taxi_wheel" as the wheel name, both Wheel.Start and Wheel.Stop address taxi_wheel instead of wheel. It matters that these two always agree, since otherwise a wheel would start spinning and a different one would be told to stop. Reading one field in both places guarantees that.

ShowPreview is static and needs the label template, so it becomes an instance method. It is private, so nothing outside the class notices. The template keeps the string.Format convention with a zero-based index. A template without {0} would send every sector's value to the same object, so the constructor's summary says what the placeholder stands for. The state name "dis" stays a constant: it names a state of the button and not an object, and I would only open it up once a scene needs a different one.

A test should build the click, response and preview animations with a fake action factory container, once with the parameterless constructor and once with three custom names. The first run pins item_0, wheel and txt_collect_0 onwards. The second checks that none of the default names appears and that start and stop receive the same wheel name. The order of actions, the label texts and the sector id passed to Wheel.Stop should be identical in both runs.

@@ -12,10 +12,28 @@
 
     public class MyDearPuppyTaxiWheelActionBuilder : IMinigameActionBuilder<MyDearPuppyTaxiWheelStartModel, MyDearPuppyTaxiWheelClickModel>
     {
-        private const string SpinButtonId = "item_0";
-        private const string WheelItemId = "wheel";
-        private const string TxtCollectTemplate = "txt_collect_{0}";
+        private const string DefaultSpinButtonId = "item_0";
+        private const string DefaultWheelItemId = "wheel";
+        private const string DefaultTxtCollectTemplate = "txt_collect_{0}";
         private const string DisState = "dis";
+
+        private readonly string _spinButtonId;
+        private readonly string _wheelItemId;
+        private readonly string _txtCollectTemplate;
+
+        /// <summary>Drives a scene whose objects have the default names.</summary>
+        public MyDearPuppyTaxiWheelActionBuilder()
+            : this(DefaultSpinButtonId, DefaultWheelItemId, DefaultTxtCollectTemplate)
+        {
+        }
+
+        /// <summary>Drives a scene with its own object names; {0} in the label template is the segment's zero-based index.</summary>
+        public MyDearPuppyTaxiWheelActionBuilder(string spinButtonId, string wheelItemId, string txtCollectTemplate)
+        {
+            _spinButtonId = spinButtonId;
+            _wheelItemId = wheelItemId;
+            _txtCollectTemplate = txtCollectTemplate;
+        }
 
         public AbstractIntervalAction BuildStartAnimation(MyDearPuppyTaxiWheelStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
@@ -31,24 +49,24 @@
         public AbstractIntervalAction BuildClickAnimation(UserActionResult userChoice, IActionFactoryContainer actionFactoryContainer)
         {
             return AnimationBuilder.CreateParallel(actionFactoryContainer)
-                .State.ChangeState(SpinButtonId, DisState)
-                .Wheel.Start(WheelItemId)
+                .State.ChangeState(_spinButtonId, DisState)
+                .Wheel.Start(_wheelItemId)
                 .Build();
         }
 
         public AbstractIntervalAction BuildClickResponseAnimation(MyDearPuppyTaxiWheelClickModel dto, IActionFactoryContainer actionFactoryContainer)
         {
             return AnimationBuilder.CreateSeries(actionFactoryContainer)
-                .Wheel.Stop(WheelItemId, dto.Sector.Id)
+                .Wheel.Stop(_wheelItemId, dto.Sector.Id)
                 .Build();
         }
 
         /// <summary>Each segment shows the steps its sector moves; the i-th sector is the i-th segment.</summary>
-        private static AbstractIntervalAction ShowPreview(MyDearPuppyTaxiWheelStartModel dto, IActionFactoryContainer actionFactoryContainer)
+        private AbstractIntervalAction ShowPreview(MyDearPuppyTaxiWheelStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
             var builder = AnimationBuilder.CreateSeries(actionFactoryContainer);
             for (var i = 0; i < dto.Sectors.Count; i++)
-                builder.Text.ChangeText(string.Format(TxtCollectTemplate, i), dto.Sectors[i].Value.ToString());
+                builder.Text.ChangeText(string.Format(_txtCollectTemplate, i), dto.Sectors[i].Value.ToString());
             return builder.Build();
         }
     }
